The returned-goods search can be narrowed by label, part, bin, warehouse, person and time, but not by why or how goods came back. A return's reason, status, batch and motor code are ignored when given as search values, and nothing adds returns up, so finding the main causes means counting exported rows by hand.

Make the list and the Excel export honour those four values: reason and status exactly, batch and motor code by partial match. Also offer totals per reason for the same search: number of returns and amount, split between bin and staging area, largest amount first. Stored texts stay unchanged.

The search text is built in Conditions, and that is where the gap lies. It takes a ReturnSearchInfo and compares MATERIALID, BINID and CORPID for equality, then MATHU, MATERIALNO, BINNO, CORPCODE and USERDES with LIKE, and then bounds CREATEDATE. PRORETURNREASON, DYNAMICSTATUS, BATCH and MOTOCODE are fields of the same ReturnSearchInfo, but nothing in the method looks at them. A caller who fills one of them gets no error and no narrowing, which is worse than a missing field because the result looks like an answer.

The export passes its filter through Conditions and puts the result behind a SELECT t.* on ReturnSearchInfo. The paged list most likely does the same, as its signature takes the same filter, and I want to confirm that before relying on it. If so, extending Conditions is the right place: list, export and totals then always speak about the same set of returns. Separate parameters on each public method would change signatures and let the three drift apart.

I put the reason and the status in the equality group. A reason is probably picked from a fixed list, so a partial match would mix two reasons when the text of one contains the other. The status has only two values passed in by the booking methods, 上架 and 备货区, so equality is natural there too. Batch and motor code are more like the label and part number, where people type a fragment, so they join the LIKE group and get the same percent signs on both sides.

Take a filter with CORPID "C1" and PRORETURNREASON "破损". Today the condition comes out as WHERE 1=1 AND t.CORPID = @p0 with the single argument "C1", and returns for every reason in that warehouse come back. With the new entry it becomes WHERE 1=1 AND t.CORPID = @p0 AND t.PRORETURNREASON = @p1 with "C1" and "破损". The parameter number is taken from args.Count at the moment each condition is appended, so extra entries cannot disturb the numbering of the LIKE and date conditions that follow.

Empty values are skipped by the existing string.IsNullOrEmpty test, so a caller that leaves the four fields alone gets the same condition text as before. The one visible difference is for a caller that already fills one of them and has been ignored so far. That is exactly the behaviour being asked for. A row without a batch drops out once a batch is searched for, because LIKE does not match a null, and that is what somebody searching for a batch expects.

For the totals I add ReturnSearch_GetSummary. It selects only the reason, the status and the amount under the same conditions and hands the rows to SumByReason, which produces one line per reason. Each line carries BINTIMES and BINAMOUNT for returns into a bin, AREATIMES and AREAAMOUNT for the staging area, and TIMES and AMOUNT for everything. The method returns a DataResult and places an exception in Ex, the same result type the paged list uses, so a page can treat both alike.

A GROUP BY with SUM in the query would be shorter, and I considered it. The amount is probably stored as text, though, and casting text in SQL behaves differently between databases; a single unreadable value could fail the whole query on some of them. Adding up in C# with decimal.TryParse avoids that. It parses with the current culture, which should match how the amount was turned into text as long as the server's culture has not changed. The cost is reading three columns of every matching row, which is less than what the export already fetches.

An amount that cannot be read counts as zero, while the return itself still counts in the number of returns. I prefer that to skipping the row, since the goods did come back and the count should agree with what the list shows for the same filter. The doc comment says so. A missing reason turns into an empty string through ToString and gets its own line, so it neither disappears nor breaks the dictionary lookup.

The split needs to recognise the two statuses, and those are literals in the two Book calls at present. If the summary repeated them, a later change of one text would quietly empty a column. I therefore name them StatusBin and StatusArea and use the names in the booking methods and in the split. The values are character for character the same, so stored rows and new rows remain comparable. A row with any other status is counted only in TIMES and AMOUNT, so the total stays right even when the two parts do not add up to it.

As an example, suppose the filter matches three returns: 破损 into a bin with 5, 破损 into the staging area with 2.5, and 错发 into a bin with 4. The summary has two lines. 破损 comes first with BINTIMES 1, BINAMOUNT 5, AREATIMES 1, AREAAMOUNT 2.5, TIMES 2 and AMOUNT 7.5. 错发 follows with BINTIMES 1, BINAMOUNT 4, zeros for the staging area, TIMES 1 and AMOUNT 4. The zeros come from the column defaults, so no reader has to deal with DBNull in a number column.

Sorting happens through the table's default view, by AMOUNT descending and then by reason, so two reasons with equal amounts always appear in the same order. When nothing matches, the result is a table with all seven columns and no rows, and IsSuccess is still true. The class comment and the comment on the paged list both enumerate what the search offers, so they have to mention the new abilities or they become incomplete.

Tests should pin down that each of the four fields narrows the result alone and together with a warehouse, that part of a reason finds nothing while part of a batch does, and that an empty filter still lists everything. For the totals, the three-return example above covers split, sum and order. One more row with an unreadable amount and an unknown status should raise TIMES by one and leave every amount and both split counts as they were.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// Returned goods (退货): booking a return into a bin (退货上架) or into the staging area
-    /// (备货区退货); each booking is a row of ReturnSearchInfo, which the returned-goods search lists.
+    /// (备货区退货); each booking is a row of ReturnSearchInfo, which the returned-goods search lists
+    /// and adds up per return reason.
     /// </summary>
     public class ReturnBinBLL
     {
+        /// <summary>DYNAMICSTATUS of a return into a bin.</summary>
+        private const string StatusBin = "上架";
+
+        /// <summary>DYNAMICSTATUS of a return into the staging area.</summary>
+        private const string StatusArea = "备货区";
+
         /// <summary>The stock of a label (STOCKINFOID, MATHU, MATERIALID, MATERIALNO, CORPID, CORPCODE, BINID, BINNO).</summary>
         public DataTable ReturnBin_GetStockByHu(string mathu)
         {
@@ -41,7 +48,7 @@
         {
             if (string.IsNullOrEmpty(info.JBarCode)) return new DataResult { Msg = "退货上架请扫描包装条码：" + info.MaterialNo };
             DataTable bin = DataFactory.Query("SELECT BINID, BINNO, CORPID, CORPCODE FROM StorageBin WHERE (BINID = @p0 OR BINNO = @p1) AND COALESCE(FLGDEL,'0') <> '1'", info.BinID ?? "", info.BinNO ?? "");
-            return Book(info, bin.Rows.Count > 0 ? bin.Rows[0] : null, true, "上架");
+            return Book(info, bin.Rows.Count > 0 ? bin.Rows[0] : null, true, StatusBin);
         }
 
         /// <summary>A return into the staging area: a label (bin checked unless IsCheckLoc is "1") or a part number with warehouse, bin and amount.</summary>
@@ -49,7 +56,7 @@
         {
             string binNo = !string.IsNullOrEmpty(info.JBarCode) ? info.BinID : info.BinNO;
             DataTable bin = DataFactory.Query("SELECT BINID, BINNO, CORPID, CORPCODE FROM StorageBin WHERE BINNO = @p0 AND (CORPID = @p1 OR @p1 IS NULL OR @p1 = '') AND COALESCE(FLGDEL,'0') <> '1'", binNo ?? "", info.CorpID);
-            return Book(info, bin.Rows.Count > 0 ? bin.Rows[0] : null, info.IsCheckLoc != "1", "备货区");
+            return Book(info, bin.Rows.Count > 0 ? bin.Rows[0] : null, info.IsCheckLoc != "1", StatusArea);
         }
 
         private static DataResult Book(BuildReturnBinInfo info, DataRow bin, bool binRequired, string status)
@@ -92,16 +99,16 @@
         private static string Conditions(ReturnSearchInfo f, List<object> args)
         {
             string where = " WHERE 1=1";
-            foreach (KeyValuePair<string, string> c in new Dictionary<string, string> { { "MATERIALID", f.MATERIALID }, { "BINID", f.BINID }, { "CORPID", f.CORPID } })
+            foreach (KeyValuePair<string, string> c in new Dictionary<string, string> { { "MATERIALID", f.MATERIALID }, { "BINID", f.BINID }, { "CORPID", f.CORPID }, { "PRORETURNREASON", f.PRORETURNREASON }, { "DYNAMICSTATUS", f.DYNAMICSTATUS } })
                 if (!string.IsNullOrEmpty(c.Value)) { where += " AND t." + c.Key + " = @p" + args.Count; args.Add(c.Value); }
-            foreach (KeyValuePair<string, string> c in new Dictionary<string, string> { { "MATHU", f.MATHU }, { "MATERIALNO", f.MATERIALNO }, { "BINNO", f.BINNO }, { "CORPCODE", f.CORPCODE }, { "USERDES", f.USERDES } })
+            foreach (KeyValuePair<string, string> c in new Dictionary<string, string> { { "MATHU", f.MATHU }, { "MATERIALNO", f.MATERIALNO }, { "BINNO", f.BINNO }, { "CORPCODE", f.CORPCODE }, { "USERDES", f.USERDES }, { "BATCH", f.BATCH }, { "MOTOCODE", f.MOTOCODE } })
                 if (!string.IsNullOrEmpty(c.Value)) { where += " AND t." + c.Key + " LIKE @p" + args.Count; args.Add("%" + c.Value + "%"); }
             if (!string.IsNullOrEmpty(f.CREATEDATEBEGIN)) { where += " AND t.CREATEDATE >= @p" + args.Count; args.Add(f.CREATEDATEBEGIN); }
             if (!string.IsNullOrEmpty(f.CREATEDATEEND)) { where += " AND t.CREATEDATE <= @p" + args.Count; args.Add(f.CREATEDATEEND.Length <= 10 ? f.CREATEDATEEND + " 23:59:59" : f.CREATEDATEEND); }
             return where;
         }
 
-        /// <summary>One page of the returns by label, part, bin, warehouse, person and return time (CREATEDATEBEGIN..END), newest first.</summary>
+        /// <summary>One page of the returns by label, part, bin, warehouse, person, batch, motor code, reason, status and return time (CREATEDATEBEGIN..END), newest first.</summary>
         public DataResult<DataPage> ReturnSearch_GetList(ReturnSearchInfo f, DataPage page)
         {
             DataResult<DataPage> r = new DataResult<DataPage>();
@@ -121,5 +128,61 @@
             List<object> args = new List<object>();
             return DataFactory.Query("SELECT t.* FROM ReturnSearchInfo t" + Conditions(f, args) + " ORDER BY t.CREATEDATE DESC, t.ID", args.ToArray());
         }
+
+        /// <summary>
+        /// The returns matching f added up per reason (PRORETURNREASON), largest amount first: number and amount of the returns
+        /// into a bin (BINTIMES, BINAMOUNT), into the staging area (AREATIMES, AREAAMOUNT) and of all returns (TIMES, AMOUNT).
+        /// A return whose amount is not a number is counted with amount 0.
+        /// </summary>
+        public DataResult<DataTable> ReturnSearch_GetSummary(ReturnSearchInfo f)
+        {
+            DataResult<DataTable> r = new DataResult<DataTable>();
+            try
+            {
+                List<object> args = new List<object>();
+                r.Result = SumByReason(DataFactory.Query("SELECT t.PRORETURNREASON, t.DYNAMICSTATUS, t.MATCOUNT FROM ReturnSearchInfo t" + Conditions(f, args), args.ToArray()));
+                r.IsSuccess = true;
+            }
+            catch (Exception ex) { r.Ex = ex; }
+            return r;
+        }
+
+        private static DataTable SumByReason(DataTable returns)
+        {
+            DataTable sum = new DataTable("ReturnSummary");
+            sum.Columns.Add("PRORETURNREASON", typeof(string));
+            foreach (string kind in new[] { "BIN", "AREA", "" })
+            {
+                sum.Columns.Add(kind + "TIMES", typeof(int)).DefaultValue = 0;
+                sum.Columns.Add(kind + "AMOUNT", typeof(decimal)).DefaultValue = 0m;
+            }
+            Dictionary<string, DataRow> byReason = new Dictionary<string, DataRow>();
+            foreach (DataRow ret in returns.Rows)
+            {
+                string reason = ret["PRORETURNREASON"].ToString();
+                DataRow line;
+                if (!byReason.TryGetValue(reason, out line))
+                {
+                    line = sum.NewRow();
+                    line["PRORETURNREASON"] = reason;
+                    sum.Rows.Add(line);
+                    byReason.Add(reason, line);
+                }
+                decimal amount;
+                decimal.TryParse(ret["MATCOUNT"].ToString(), out amount);
+                string status = ret["DYNAMICSTATUS"].ToString();
+                if (status == StatusBin) AddReturn(line, "BIN", amount);
+                else if (status == StatusArea) AddReturn(line, "AREA", amount);
+                AddReturn(line, "", amount);
+            }
+            sum.DefaultView.Sort = "AMOUNT DESC, PRORETURNREASON";
+            return sum.DefaultView.ToTable();
+        }
+
+        private static void AddReturn(DataRow line, string kind, decimal amount)
+        {
+            line[kind + "TIMES"] = (int)line[kind + "TIMES"] + 1;
+            line[kind + "AMOUNT"] = (decimal)line[kind + "AMOUNT"] + amount;
+        }
     }
 }
